A new support case position is always due the moment it is created and always carries the current user in UserName. Code that creates a follow-up for a colleague, or for later in the week, has to overwrite both values itself and work out the weekends on its own. Let the caller say, when creating a position, how many working days (Monday to Friday) it has and which user it is for. A negative number of days should be refused by returning false. Without these details a position stays due at once and with the current user, and CreationUser always records who created it.

When a position is set up today, PosDate and PosDueDate are both filled from DateTime.Now, and CreationUser and UserName are both filled from sCurrentUser. The table therefore has a separate column for each idea, a start and a deadline, a creator and a user, but creation never lets the two members of a pair differ. A caller that wants a deadline or another user has to know the column names and overwrite them once gbNew returns.

Overwriting does work, and callers already do it for things such as PosDesc or SalesOrderID, which only they know. The deadline is different, because it is derived from the creation time that gbNew itself takes. A caller doing this outside either reads PosDate back or takes a second clock reading, and then has to write its own weekend handling. I think that calculation belongs next to the place where the date is set.

I want a fuller form of gbNew that takes the day count and the user name as well, with the existing three-argument form passing 0 and an empty string to it. That keeps a single body that fills the members. Optional parameters on the existing method would look shorter, but they change its compiled signature, so any separately built assembly that calls it would have to be rebuilt. Separate overloads also match the way the class already offers a shorter gbNew without a method name.

I count the days as working days, not calendar days. With plain AddDays, a position created on Friday with one day to go would be due on Saturday, when probably nobody is handling cases. The calculation steps forward one day at a time and only counts a day that is neither Saturday nor Sunday. A small loop is easy to check, and realistic values are a handful of days, so a closed formula would gain nothing. Public holidays are not considered; they depend on region and would need a calendar that this class has no hold of, so the comment says so.

Take a position created on Friday 1 March 2024 at 14:30. Under the present lines its PosDueDate is 1 March at 14:30 whatever the caller has in mind. With three working days, the new lines step over Saturday and Sunday, count Monday, Tuesday and Wednesday, and give 6 March at 14:30. If the user passed is "meier" and the current user is "schulz", UserName becomes "meier" and CreationUser stays "schulz", where today both read "schulz".

Zero days needs care. The loop does not run at all, so the start comes back untouched, even on a Saturday. That matters because the existing forms arrive with exactly this value: a position created at the weekend must still be due immediately and not slide to Monday. One day from Saturday 2 March passes Sunday without counting it and ends on Monday 4 March. The time of day is carried along in every case, since only whole days are added.

Both dates now have to come from one reading of the clock, otherwise the deadline would be counted from a slightly different moment than the one stored in PosDate. For the existing forms this means the two values are exactly equal, where the two separate readings could lie a tiny fraction of a second apart. I do not expect anything to depend on that gap, and equal values express "due at once" more honestly.

A negative count has no sensible meaning for a new position, and the loop would silently treat it like zero. I would sooner refuse it by returning false, since gbNew already reports through a bool and several callers test it. The check comes before the recordset is opened and before any member is reset, so a refused call leaves the object as it was and uses no record ID. An empty or null user name means the current user. I do not check that a given name belongs to a known user; the caller chooses it, and whether saving validates it still has to be checked.

A test should pin down the Friday case with one and three days, a Saturday start with zero and with one day, and a negative count returning false with the members untouched. It should also confirm that the three-argument form gives equal PosDate and PosDueDate and the current user in both user columns, and that naming another user changes UserName only. Because the clock is read inside gbNew, the weekday cases are best compared against the PosDate that was stored, or run on the date calculation itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one support case position as named members in a DynamicObject and fills in a new position
  * from the database schema and the acting user. gbNew first sets every tdSupportCasePos column to
- * an empty string, then fills in the case ID, a new record ID, the timestamps and the current
- * user. It then looks up the position type and description for the method name given by
- * SupportCaseFunctions.
+ * an empty string, then fills in the case ID, a new record ID, the timestamps and the users. The
+ * position is due at once and carries the current user unless the caller gives it some working
+ * days or another user. It then looks up the position type and description for the method name
+ * given by SupportCaseFunctions.
  */
 #region
 
@@ -25,8 +26,26 @@
             get { return moMembers; }
         }
 
+        /// <summary>
+        /// Creates a position that is due at once and carries the current user.
+        /// </summary>
         public bool gbNew(ClientInfo oClientInfo, SupportCase oCase, string sMethodName)
         {
+            return gbNew(oClientInfo, oCase, sMethodName, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a position that is due after the given number of working days and carries the
+        /// given user.
+        /// </summary>
+        /// <param name="lDueDays">Working days until the position is due; 0 means at once.</param>
+        /// <param name="sUserName">User for the position; empty means the current user.</param>
+        /// <returns>false if lDueDays is negative; the members are left untouched then.</returns>
+        public bool gbNew(ClientInfo oClientInfo, SupportCase oCase, string sMethodName, int lDueDays,
+            string sUserName)
+        {
+            if (lDueDays < 0) return false;
+
             //Dummy Recordset
             Recordset oRS;
             // The "1=2" filter returns no rows; it is used only to read the table's columns.
@@ -40,10 +59,15 @@
             oRS.Close();
 
             if (oMembers.get_lProp("PosID") == 0) oMembers.set_Prop("PosID", RecordID.glGetNextRecordID(oClientInfo, "tdSupportCasePos"));
-            oMembers.set_Prop("PosDate", DateTime.Now);
-            oMembers.set_Prop("PosDueDate", DateTime.Now);
+            // Both dates rest on the same moment, so the due date is counted from PosDate.
+            DateTime dtNow = DateTime.Now;
+            oMembers.set_Prop("PosDate", dtNow);
+            oMembers.set_Prop("PosDueDate", mdtAddWorkingDays(dtNow, lDueDays));
             oMembers.set_Prop("CreationUser", oClientInfo.oClientProperties.sCurrentUser);
-            oMembers.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
+            if (string.IsNullOrEmpty(sUserName))
+                oMembers.set_Prop("UserName", oClientInfo.oClientProperties.sCurrentUser);
+            else
+                oMembers.set_Prop("UserName", sUserName);
 
             //Neue Position?
             if (!string.IsNullOrEmpty(sMethodName))
@@ -83,5 +107,23 @@
         {
             return gbNew(oClientInfo, oCase, string.Empty);
         }
+
+        /// <summary>
+        /// Moves a date forward by working days, Monday to Friday, and keeps the time of day.
+        /// Public holidays are not considered. With 0 days the date is returned as it is, even
+        /// at a weekend.
+        /// </summary>
+        private static DateTime mdtAddWorkingDays(DateTime dtStart, int lDays)
+        {
+            DateTime dtResult = dtStart;
+            int lRemaining = lDays;
+            while (lRemaining > 0)
+            {
+                dtResult = dtResult.AddDays(1);
+                if (dtResult.DayOfWeek != DayOfWeek.Saturday && dtResult.DayOfWeek != DayOfWeek.Sunday)
+                    lRemaining--;
+            }
+            return dtResult;
+        }
     }
 }
